ProductOrderSettings repeats itself in its handling of the three product list settings. Each setting spells out the same construction, the full list of settings is written out twice, and saving looks for changed settings in two separate passes. Adding or reordering a setting means keeping several copies in step, and a missed one would leave a setting absent from the quick settings or never saved. State the construction pattern, the list and the check for changes once each. Setting texts, stored keys, defaults, order and what gets saved must stay exactly as they are today.

ProductOrderSettings adds ShowAll, ShowDoors and ShowDescriptions, and it says most things about them more than once. The constructor has three long statements that differ only in the localisation identifier, the fallback text, the key suffix and the starting value. The translation call with "Text", the ReportGuid prefix and SettingDisplayType.Quick are identical each time. AllSettings and AllQuickSettings each yield the three settings in the same order, and the comment on the first one has to say so. Save asks whether anything changed and then asks every setting again.

None of this gives a wrong result now. The weakness is what happens when someone adds a fourth setting. If it goes into AllQuickSettings but not AllSettings, it is offered as a quick setting while Save in this class never looks at it, because Save walks AllSettings. The opposite slip saves it but leaves it out of the quick list. The compiler catches neither.

For the constructor I want one private method that builds a boolean quick setting from the four parts that vary. I keep the localisation identifier and the key suffix as complete literals at the call, so "Loc.Sales.ReportSettings.ShowDoors" and " {show_doors}" can still be found by searching. Deriving both from a short name would save a few characters, but the identifiers use ShowDoors where the keys use show_doors, and a conversion rule between them would be more to get wrong than the repetition it replaces.

The keys matter most, because saved values are probably looked up by them. Take a report GUID of 11111111-2222-3333-4444-555555555555. Today ShowDoors gets the key "11111111-2222-3333-4444-555555555555 {show_doors}", from ReportGuid followed by the literal. With the suffix passed as a string, ReportGuid + keySuffix is the same concatenation and gives the same text, including the space before the brace. ShowDoors still starts as false, and the other two still start as true.

For the two lists, the obvious shortcut is to let AllQuickSettings return AllSettings. I avoid it because both properties are overrides and the class is public. A derived class that overrides only AllSettings would then change its quick settings too, which does not happen today. A private property that yields the three settings, returned by both overrides, removes the second copy without tying one public property to the other.

That shared property stays an iterator using yield return. An iterator reads ShowAll, ShowDoors and ShowDescriptions only when somebody enumerates it, and each access gives a fresh sequence, exactly as now. A list stored in a field would have to be filled at the right moment in the constructor, and it would hold on to old instances if a setting were ever reassigned. With three elements there is nothing to gain from that.

In Save I collect the changed settings once, return if there are none, and otherwise save each of them and then call the manager's Save(null). Suppose only ShowDoors has changed. The present code finds that out while scanning with Any, then walks all three settings, saves ShowDoors and calls Save(null). The new code gets a list holding just ShowDoors, saves it and calls Save(null). If nothing has changed, Any is false today and the block is skipped; afterwards the list has a count of zero and the method returns, again without Save(null). In both cases base.Save has already run first.

There is one fine difference. The present loop reads IsChanged immediately before each save, while the new code reads all the flags before saving any of them. The two would part ways only if saving one setting altered the flag of another, and these are independent boolean values, so that is very unlikely; it is worth a glance at the setting type all the same. I take the collected list with ToList so that the flags are read once and a flag being cleared by a save cannot disturb the loop. Save keeps going through AllSettings, not the private property, so a derived class that extends the list still has its additions saved.

Callers should notice nothing. The tests I know of create the report with its parameterless constructor, and one of them reads ReportGuid; neither depends on how the settings object is put together. The public settings properties keep their names and types. The comment that says the first list matches the quick one has to change, since the match becomes structural and the description belongs on the shared property.

A test should pin the three keys as literal strings for a fixed GUID, because a slip in a suffix would quietly orphan saved values. It should also check that both lists give ShowAll, ShowDoors, ShowDescriptions in that order. For Save, two cases are enough: one changed setting leads to one setting saved and then Save(null), and with no changes this class adds no manager call of its own after the base save.

@@ -267,9 +267,9 @@
            
             // Each key is the report GUID followed by a fixed suffix such as " {show_all}", so the
             // stored values are kept per report.
-            ShowAll = new ReportSetting<bool>(LanguageDictionary.Current.Translate<string>("Loc.Sales.ReportSettings.ShowAll", "Text", "All"), ReportGuid + " {show_all}", SettingDisplayType.Quick, true);
-            ShowDoors = new ReportSetting<bool>(LanguageDictionary.Current.Translate<string>("Loc.Sales.ReportSettings.ShowDoors", "Text", "Doors"), ReportGuid + " {show_doors}", SettingDisplayType.Quick, false);
-            ShowDescriptions = new ReportSetting<bool>(LanguageDictionary.Current.Translate<string>("Loc.Sales.ReportSettings.ShowDescriptions", "Text", "Show descriptions"), ReportGuid + " {show_descriptions}", SettingDisplayType.Quick, true);
+            ShowAll = CreateQuickSetting("Loc.Sales.ReportSettings.ShowAll", "All", " {show_all}", true);
+            ShowDoors = CreateQuickSetting("Loc.Sales.ReportSettings.ShowDoors", "Doors", " {show_doors}", false);
+            ShowDescriptions = CreateQuickSetting("Loc.Sales.ReportSettings.ShowDescriptions", "Show descriptions", " {show_descriptions}", true);
 
             // After construction, the inherited detailed structure, product and structure-number
             // listing settings default to on.
@@ -286,6 +286,18 @@
 
         }
 
+        /// <summary>
+        /// Builds one boolean quick setting whose key is the report GUID followed by keySuffix.
+        /// </summary>
+        private ReportSetting<bool> CreateQuickSetting(string textId, string defaultText, string keySuffix, bool defaultValue)
+        {
+            return new ReportSetting<bool>(
+                LanguageDictionary.Current.Translate<string>(textId, "Text", defaultText),
+                ReportGuid + keySuffix,
+                SettingDisplayType.Quick,
+                defaultValue);
+        }
+
         public ReportSetting<bool> ShowDoors { get; private set; }
 
         public ReportSetting<bool> ShowAll { get; protected set; }
@@ -302,10 +314,10 @@
         }
 
         /// <summary>
-        /// Lists the same three settings in the same order as AllQuickSettings; Save iterates this
-        /// list.
-        /// </summary>
-        public override IEnumerable<ReportSettingBase> AllSettings
+        /// The three settings this class adds, in order; both AllSettings and AllQuickSettings
+        /// return them.
+        /// </summary>
+        private IEnumerable<ReportSettingBase> OwnSettings
         {
             get
             {
@@ -315,14 +327,17 @@
             }
         }
 
+        /// <summary>
+        /// Save iterates this list.
+        /// </summary>
+        public override IEnumerable<ReportSettingBase> AllSettings
+        {
+            get { return OwnSettings; }
+        }
+
         public override IEnumerable<ReportSettingBase> AllQuickSettings
         {
-            get
-            {
-                yield return ShowAll;
-                yield return ShowDoors;
-                yield return ShowDescriptions;
-            }
+            get { return OwnSettings; }
         }
 
 
@@ -333,16 +348,16 @@
             // the manager's Save(null) runs only when at least one changed.
             base.Save(reportSettingManager);
 
-            if (AllSettings.Any(o => o.IsChanged))
-            {
-                foreach (var setting in AllSettings)
-                {
-                    if (setting.IsChanged)
-                        setting.Save(reportSettingManager);
-                }
-
-                reportSettingManager.Save(null);
-            }
+            var changedSettings = AllSettings.Where(o => o.IsChanged).ToList();
+            if (changedSettings.Count == 0)
+                return;
+
+            foreach (var setting in changedSettings)
+            {
+                setting.Save(reportSettingManager);
+            }
+
+            reportSettingManager.Save(null);
         }
     }
 
